The Fix configuration window lets users type any Min and Max for a rule and saves them exactly as typed. Nothing stops a Min that is larger than its Max, such as Min 30 and Max 20. OK writes this inverted range into the rule, and the range can then never be met. The window should point out rows whose Min is greater than Max, both when it opens and while the user edits. OK should refuse to save until those rows are corrected. Empty or non-numeric values must still be accepted as they are today.

The form fills a ten-column grid from `Constants.rules`. Column 8 holds `lv`, shown as Min, and column 9 holds `rv`, shown as Max. Both are shown in bold because they are the cells the user is meant to edit. `button1_Click` walks every grid row and calls `ToString()` on cells 7, 8 and 9. It finds the rule with the matching ID and copies `user_para`, `lv` and `rv` into it, then closes the form. There is no check between reading a value and storing it. Whatever is in the Min and Max cells ends up in the rule.

The weakness is easy to see from those lines. A range is only meaningful when the lower bound does not exceed the upper one. The grid gives no hint when it does, and OK stores it silently. The maintainer who wrote this window is probably the one best placed to catch it. The values are displayed and edited here and nowhere else, and this is where the user can still correct them.

I want two things. First, an inverted range should be visible as soon as it exists: when the rows are filled on Load, when Reset rebuilds them, and right after the user finishes editing a Min or Max cell. Second, OK should refuse to write anything while any row is inverted. It should put the cursor on the first offending row and leave both the grid and `Constants.rules` untouched.

The comparison needs care. `Rule` starts `lv` and `rv` as empty strings, as the comment in `button1_Click` says. A rule that was never given a range must not be flagged, so an empty cell cannot count as an error. I also cannot assume every range is numeric. The values are stored as strings, and rejecting text would change what users can save today. So I only treat a row as inverted when both cells parse as numbers and Min is strictly greater than Max. Equal bounds stay allowed. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same thing on every machine. That needs a `System.Globalization` import. Cell values are read as objects and checked for null before `ToString()`. A cell the user cleared then counts as "not checked" and does not throw inside the new helper.

For the visual cue I shade both range cells with a light red background and reset the background to `Color.Empty` when the range is fine again. Both cells already have their own `Style` with a bold `Font`. Changing only `BackColor` on that same style object keeps the bold font. A tooltip, or an error icon through `ErrorText`, would also work. The shading matches the way this file already marks the range cells through their style, and it needs no extra setup.

For live feedback I react to `CellValueChanged`. The designer file builds the grid, and I do not want to touch it. So I subscribe in the constructor right after `InitializeComponent()`. If the designer already hooks another handler to that event, both simply run. The handler ignores header rows and every column except 8 and 9. Other changes therefore do nothing: the Fix checkbox, and `button13_Click` inverting the checkboxes, only touch column 0. I am not certain whether `Rows.Add(object[])` raises `CellValueChanged`. Load and Reset therefore call the marking helper themselves right after setting the bold fonts, so the first display is correct either way. If the event does fire during filling, marking twice is harmless.

Load and Reset repeat the same fill loop almost line for line. Merging them into one method is tempting, but it is a separate clean-up that changes nothing a user sees. I keep it out and add the same single call in both places, so the two stay in step.

The OK handler gets a first pass over the rows before the existing write-back loop. On the first inverted row it re-applies the marking, makes that row's Min cell the current cell, shows a warning, and returns. No rule is changed and the form stays open. Only when no row is inverted does the existing loop run as before, followed by `Close()`. A partial write is impossible: either every row is written or none is. The comment that `Close` runs only after every row has been written back stays true. I update the method's summary and the header comment at the top of the file to say that OK now refuses inverted ranges.

Two examples. Take a row with Min "30" and Max "20". Today, OK stores `lv = "30"` and `rv = "20"` on the rule and closes. With the change, both cells are shaded as soon as the row is shown or edited. OK shows "Min must not be greater than Max.", selects the Min cell and keeps the form open, and the rule keeps its old values. Now take a row with Min "" and Max "", or Min "high" and Max "10". Nothing parses as a pair of numbers, so nothing is shaded, and OK saves exactly as it does today. Min "20" with Max "30" also saves unchanged, and so does Min "5" with Max "5".

Some edge cases are worth naming. A user who is still typing in a range cell and clicks OK should have the edit committed when focus leaves the grid, before the check runs. Values like "NaN" parse, but every comparison with them is false, so they are not flagged. Any row the grid adds with null cells passes the new check without an exception. It would still reach the existing `ToString()` calls exactly as it does now, so that behaviour does not change.

A test should pin down a few things. An inverted numeric range blocks OK and leaves the matching rule's `lv`, `rv` and `user_para` unchanged. Fixing the value removes the shading and lets OK save. Empty, non-numeric and equal ranges save exactly as before. The bold font on cells 8 and 9 survives the shading being set and cleared. Reset after an edit re-shades rows whose stored range is already inverted.

Callers only construct the form and show it, so nothing they rely on changes. The public surface of `FixConfigure` stays the same. The stored format of `lv` and `rv` is untouched because the strings are written exactly as typed. The only new behaviour callers may notice is that the window can stay open after OK when a range is inverted.

@@ -4,10 +4,12 @@
  * grid from Constants.rules, so rules change only when OK writes the grid back, matched by the
  * hidden ID column. The Paint handler draws grouped header captions over the header row. Columns,
  * by index: 0 Fix checkbox, 1 "IF", 2 sensor device, 3 trigger, 4 "THEN", 5 target device, 6
- * target call, 7 hidden ID, 8 lv (Min), 9 rv (Max).
+ * target call, 7 hidden ID, 8 lv (Min), 9 rv (Max). Rows whose Min and Max are both numbers with
+ * Min greater than Max are shaded, and OK refuses to save while any such row remains.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using IFTTTUI.Model;
@@ -19,6 +21,7 @@
         public FixConfigure()
         {
             InitializeComponent();
+            dataGridView2.CellValueChanged += dataGridView2_CellValueChanged;
         }
 
         private void FixConfigure_Load(object sender, EventArgs e)
@@ -57,9 +60,10 @@
                     r[9] = Constants.rules[i].rv;
                     dataGridView2.Rows.Add(r);
                     // Cells 8 and 9 are the editable range values, set in bold to stand out from
-                    // the read-only rule text.
+                    // the read-only rule text. A stored range with Min above Max is shaded at once.
                     dataGridView2.Rows[row].Cells[8].Style.Font = new Font(dataGridView2.Font, FontStyle.Bold);
                     dataGridView2.Rows[row].Cells[9].Style.Font = new Font(dataGridView2.Font, FontStyle.Bold);
+                    MarkRange(dataGridView2.Rows[row]);
                     row++;
                 }
             }
@@ -112,6 +116,7 @@
                     dataGridView2.Rows.Add(r);
                     dataGridView2.Rows[row].Cells[8].Style.Font = new Font(dataGridView2.Font, FontStyle.Bold);
                     dataGridView2.Rows[row].Cells[9].Style.Font = new Font(dataGridView2.Font, FontStyle.Bold);
+                    MarkRange(dataGridView2.Rows[row]);
                     row++;
                 }
             }
@@ -120,10 +125,22 @@
         /// <summary>
         /// Writes each row's Fix flag and range back to the rule with the same ID; only the first
         /// matching rule is updated. Rules are only changed here, so closing the window any other
-        /// way leaves them untouched.
+        /// way leaves them untouched. While any row has a numeric Min above its Max, nothing is
+        /// written, the first such row is selected and the window stays open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                if (IsRangeInverted(row))
+                {
+                    MarkRange(row);
+                    dataGridView2.CurrentCell = row.Cells[8];
+                    MessageBox.Show(this, "Min must not be greater than Max.", "Range",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             foreach (DataGridViewRow row in dataGridView2.Rows)
             {
                 bool user_para = Convert.ToBoolean(row.Cells[0].Value);
@@ -220,5 +237,45 @@
         private void dataGridView2_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Returns true when both Min and Max of the row read as numbers and Min is greater than
+        /// Max. Empty or non-numeric values are not checked, because rules start with empty
+        /// strings and a range need not be numeric.
+        /// </summary>
+        private bool IsRangeInverted(DataGridViewRow row)
+        {
+            double min, max;
+            object lv = row.Cells[8].Value;
+            object rv = row.Cells[9].Value;
+            if (lv == null || rv == null)
+                return false;
+            if (!double.TryParse(lv.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out min))
+                return false;
+            if (!double.TryParse(rv.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+                return false;
+            return min > max;
+        }
+
+        /// <summary>
+        /// Shades the Min and Max cells of the row when its range is inverted and clears the
+        /// shading otherwise; only the back colour changes, so the bold font is kept.
+        /// </summary>
+        private void MarkRange(DataGridViewRow row)
+        {
+            Color back = IsRangeInverted(row) ? Color.MistyRose : Color.Empty;
+            row.Cells[8].Style.BackColor = back;
+            row.Cells[9].Style.BackColor = back;
+        }
+
+        /// <summary>
+        /// Re-checks the range as soon as a Min or Max cell is committed; other columns are ignored.
+        /// </summary>
+        private void dataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != 8 && e.ColumnIndex != 9))
+                return;
+            MarkRange(dataGridView2.Rows[e.RowIndex]);
+        }
     }
 }
